The driver only reads commands typed at the console, one per line, so there is no clean way to keep a scenario in a file and replay it. Piping a file in half works: any blank line or note in it prints the command list and also advances the game by a frame, which shifts every later timing. A mistyped command is reported without saying which line it came from, and the rest of the file plays on with the wrong timing.

Wanted: files named on the command line run in turn, with "-" standing for the console, and the console alone when none is named. Commands from a file are echoed so the output reads as a transcript. Blank lines and lines starting with # are ignored everywhere and cost no frame. Messages about a file's line say which file and line. An unknown command in a file ends the run. A file that does not exist is reported and skipped. The printed command list also mentions # notes.

Today the top-level loop reads with Console.ReadLine until end of input. It splits each line on spaces, works out whether it is a button, gameover, a drop or a wait, and otherwise prints the commands string. After every line, recognised or not, it runs one frame of GameScene.Step, runs a second frame if that frame loaded a new scene, and prints the status line. So the console is the only source, and every line, even an empty one, costs a frame.

That last point is what makes replaying a scenario from a file awkward. Take a file whose lines are "# warm up", an empty line, "hat 0" and "wiat 2", piped in. The first line splits into three words. words.Length is not 1, so name is empty, and numbered is false, so the commands text is printed, one frame runs and a status line appears. The empty line gives no words and the same thing happens again. "hat 0" drops a hat, but two frames later than the writer meant. "wiat 2" prints the commands text with no hint of where it came from, runs one frame instead of two seconds, and then the input simply ends. A longer file would keep going with every later drop landing at a different moment than intended.

The wanted behaviour is a real script mode. The file names come from the command line, read in turn, with "-" meaning the console so a script can set things up and then hand over to typing. With no arguments the program reads the console alone, as it does now. Lines from files are echoed with "> " in front so the output interleaves commands and status lines like a session at the keyboard. Blank lines and # notes are skipped before anything else, so they print nothing and run no frame. Messages tied to a line carry "file:line: " in front.

I want the source of lines kept apart from what is done with them, so the loop body stays nearly as it is. A local function, Lines, takes args and yields a pair for each line: a place prefix and the raw line. For the console the prefix is empty. For a file it is the file name, a colon, the line number and ": ". The loop becomes a foreach over Lines(args), and everything that wants to know whether a line came from a script just checks whether the place is non-empty. I considered reading each file with File.ReadAllLines in the loop head and nesting a second loop. That would split the loop body in two, or duplicate the handling for the console case, and it would read the whole console differently from a file. An iterator lets the console be read lazily, line by line, exactly as Console.ReadLine did, which matters because the driver prints status after each typed line.

Inside Lines, "-" maps to Console.In and any other name to File.OpenText. The count goes up for every line read, blank or note included, so the numbers in messages match what an editor shows. The reader is closed in a finally block, and only when it is not the console. A plain using would close Console.In after a "-" argument. The finally matters for another reason too. When the loop breaks on a bad command in a script, disposing the foreach enumerator runs that finally, so the file is still closed.

A missing file is reported as the name followed by ": no such file" and skipped, and the next argument is tried. Stopping the whole run there would also be defensible. But skipping keeps the console fallback working when a "-" follows, and the message makes the skip plain. A file that exists but cannot be opened is not handled specially. It throws as File.OpenText does, which is acceptable for a developer tool.

The loop first trims the line into text. If it is empty or starts with "#", the loop continues at once, before any frame or status. This applies to console lines as well as to files. At the keyboard, an empty Enter used to print the command list and step a frame, and now it does nothing. I think that is the better behaviour everywhere, and it keeps the two modes consistent. I state it in the task because someone used to pressing Enter to step a frame would notice. "wait" with a small number still does that on purpose, for example "wait 0.0167" is one frame under Math.Round. The commands string gains ", # note" so the help says notes exist. Since that text is printed, the change is visible, and the task names it.

Splitting now works on the trimmed text rather than the raw line. With RemoveEmptyEntries the words are identical either way, so parsing of "hat 3", "wait 2.5" and the button names does not change. The echo uses the trimmed text too, so stray indentation in a script does not show up in the transcript.

For the "not on screen" message I put the place prefix in front. For a typed "restart" while alive it still reads "restart: the button is not on screen", because the prefix is empty. From a file it becomes, say, "demo.txt:7: restart: the button is not on screen". That is still a recoverable condition, not a mistake in the script. The game simply is not showing the dead screen yet, so the script continues and the frame still runs as before.

An unknown command is different in a script. It almost always means a typo. If the run continued, every later wait and drop would be offset, and the transcript would look plausible but mean something else. So a new branch before the final else, taken only when the place is non-empty, prints the place, "unknown command '", the text, "', " and the commands text, then breaks out of the foreach. The break skips the trailing frame and status for that line, and the program ends. At the console the final else still prints just the commands text, and the frame and status follow, exactly as now.

With the new lines, the four-line example behaves like this. "# warm up" and the empty line are skipped silently. "hat 0" prints "> hat 0", drops the hat at x 0 right after the one frame that follows load, runs one frame and prints the status. "wiat 2" prints "demo.txt:4: unknown command 'wiat 2', commands: hat X, cowboy X, wait S, gameover, restart, start, video, request, # note" and the run stops. Run as "example demo.txt -", the same script would leave nothing to type afterwards, because the break ends everything. With a correct script, the "-" hands control to the keyboard, and typed lines are neither echoed nor prefixed.

The header comment has to say where lines come from now, so I extend it to mention files, "-" and notes. Lines and the tuple need System.Collections.Generic and System.IO, so both usings are added. Lines is a static local function placed after the loop and before the GameScene class, which top-level statements allow. It uses plain // comments, since a doc comment on a local function is not a valid place for XML docs. GameScene itself is untouched, so the tests calling Load, Run, Drop, Hat, Cowboy and Step compile and behave as before. The scene rebuild that GameController triggers with SceneManager.LoadScene("GameScene") still goes through the same registration.

A test of this should pin down several things. A note or blank line costs no frame: the score and hat positions after "hat 0" are the same with and without preceding notes. The line number counts skipped lines. A bad command in a file stops further lines from running. "-" reads the console after a file. Such a test probably needs to redirect Console.In and Console.Out and give the program a temporary file, which the existing tests do not do yet.

@@ -1,16 +1,27 @@
 // The start: plays the engine's part for GameScene, running frames and turning each typed line
-// into a hat, a wait or a tap on a button.
+// into a hat, a wait or a tap on a button. Files named on the command line are read in turn as if
+// typed, "-" standing for the console; blank lines and notes after # are passed over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-const string commands = "commands: hat X, cowboy X, wait S, gameover, restart, start, video, request";
+const string commands = "commands: hat X, cowboy X, wait S, gameover, restart, start, video, request, # note";
 GameScene.Load();
 GameScene.Run(GameScene.Step);
-for (string line; (line = Console.ReadLine()) != null;)
+foreach (var (place, line) in Lines(args))
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var text = line.Trim();
+    // Blank lines and notes leave the game alone, so a script can be spaced and explained
+    // without costing frames.
+    if (text.Length == 0 || text.StartsWith("#"))
+        continue;
+    // A script's commands are shown as if typed, so its output reads as a transcript.
+    if (place.Length > 0)
+        Console.WriteLine("> " + text);
+    var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var number = 0f;
     var numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     var game = UnityEngine.Object.FindObjectOfType<GameController>();
@@ -24,7 +35,7 @@
         _ => null
     };
     if (button != null && !game.deadUI.activeSelf)
-        Console.WriteLine(name + ": the button is not on screen");
+        Console.WriteLine(place + name + ": the button is not on screen");
     else if (button != null)
         button();
     else if (name == "gameover")
@@ -35,6 +46,12 @@
         GameScene.Drop(GameScene.Cowboy, number);
     else if (numbered && words[0] == "wait")
         GameScene.Run(number);
+    else if (place.Length > 0)
+    {
+        // A script with a mistake would play on with the wrong timing, so the run ends here.
+        Console.WriteLine(place + "unknown command '" + text + "', " + commands);
+        break;
+    }
     else
         Console.WriteLine(commands);
     GameScene.Run(GameScene.Step);
@@ -46,6 +63,38 @@
     Console.WriteLine("score " + player.score + ", hats on head " + player.transform.childCount
         + (game.deadUI.activeSelf ? ", dead, best " + game.deadUI.GetComponent<Text>().text : ", alive")
         + (Time.timeScale == 0 ? ", paused" : ", running"));
+}
+
+// The typed lines: from each file named on the command line in turn, "-" standing for the console,
+// or from the console alone when none is named. Each comes with its place in its file, as
+// "file:line: ", which is empty for the console.
+static IEnumerable<(string place, string line)> Lines(string[] files)
+{
+    foreach (var file in files.Length > 0 ? files : new[] { "-" })
+    {
+        var console = file == "-";
+        if (!console && !File.Exists(file))
+        {
+            Console.WriteLine(file + ": no such file");
+            continue;
+        }
+        var reader = console ? Console.In : File.OpenText(file);
+        try
+        {
+            var count = 0;
+            for (string line; (line = reader.ReadLine()) != null;)
+            {
+                count++;
+                yield return (console ? "" : file + ":" + count + ": ", line);
+            }
+        }
+        finally
+        {
+            // The console stays open for whatever reads it next.
+            if (!console)
+                reader.Dispose();
+        }
+    }
 }
 
 /// <summary>
